When a record identifier joins a group of Ecritures without a file, listeners are not told: adding it to the current identifier list raises no change notification, so bound views go stale. Make it possible to add one identifier with notification, ignoring one already present and telling the caller whether it was added.

IdEcritures exposes a plain List<int>, and its setter returns early when Equals finds the same value. For a list that is a reference comparison. A caller that does IdEcritures.Add(18) on a list holding 12 and 15 ends up with three identifiers, but no PropertyChanged is raised. Assigning the same list back does not help either, because the setter sees the same reference and returns. The only way for a caller to be notified today is to assign a different reference, such as a new list built by hand, which each caller has to know.

I add a method, AjouterEcriture, that does exactly this: it copies the current identifiers into a new list, appends the new one and assigns the result through the IdEcritures property. Going through the setter keeps a single place that stores the list and raises the event. I could instead append to the existing list and call OnPropertyChanged directly, but a binding that receives the same list reference probably treats the value as unchanged and does not refresh. Making the setter compare contents would not help, since an in-place addition never reaches it. Switching to an observable collection would change the property's type, and EcritureFileStreamResult exposes a list of these groups, so I leave the public type alone.

With 12 and 15 in the list, AjouterEcriture(18) returns true, IdEcritures becomes a new list 12, 15, 18, and the event is raised once. Calling it again with 18 returns false, with no event and the same list. A group whose list is still null gets a fresh list with the one identifier. The cost is that code holding the earlier list reference does not see the new identifier, and each addition copies the list; callers filling a large group should still build the list first and assign it once.

The new method carries no DataMember attribute, so the serialized contract stays as it is. The comment in the setter still holds for direct additions, but it should point to the notifying route. A test should pin down the three cases, new, repeated and null list, checking the return value, the contents and the number of events, and that the previous list instance is left untouched.

@@ -82,7 +82,8 @@
             get { return this.idEcritures; }
             set
             {
-                // Reference comparison: adding an id to the current list raises nothing.
+                // Reference comparison: adding an id directly to the current list raises nothing.
+                // AjouterEcriture adds one id and raises the event.
                 if (Equals(this.idEcritures, value)) return;
                 this.idEcritures = value;
                 OnPropertyChanged(PropertyNames.IdEcritures);
@@ -92,6 +93,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Ajoute une écriture au groupe et notifie le changement de IdEcritures.
+        /// Retourne false si l'écriture y figure déjà.
+        /// </summary>
+        public bool AjouterEcriture(int idEcriture)
+        {
+            if (this.idEcritures != null && this.idEcritures.Contains(idEcriture)) return false;
+
+            // A new list is assigned, so that the setter sees another reference and raises the event.
+            List<int> ids = this.idEcritures == null
+                ? new List<int>()
+                : new List<int>(this.idEcritures);
+            ids.Add(idEcriture);
+            this.IdEcritures = ids;
+            return true;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
